Reactivating an inactive Colegio succeeds even when another active one in the same company and client already has its description, leaving two active duplicates. Such a reactivation should be refused with the translated "txtRegistroDuplicado" message and change nothing. Deactivation should keep working as it does.

AtivarDesativar hands the Id straight to the repository, which flips the flag, and then returns the "txtRegistroCadastrado" term. It never asks whether the row is about to become active beside another with the same description. The existing duplicate check, by its own comment, looks only at active rows in the same company and client. An inactive row therefore doesn't block a new one with its description, and switching the old row back on brings the two together.

Take row 5 "Sub-15" inactive and row 9 "Sub-15" active, same company and client. Today AtivarDesativar with Id 5 flips row 5, reports success and leaves both active. With the check in front of the toggle, the same call returns Sucesso false and the translated "txtRegistroDuplicado" term, and row 5 stays inactive. Calling it with Id 9 finds no inactive row for that Id, so the deactivation goes ahead as before.

I want to reuse ValidaDuplicidade rather than write a second definition of a duplicate. The description, company and client should come from the stored row, because the method receives only an Id and the IdEmpresa argument serves the message translation. I look the row up by Id and inactive state directly on a Context instead of through the repository's lookup, since that lookup may filter on the active flag; that would have to be checked. An unknown Id yields no row, so it still reaches the repository toggle and ends however it does now.

The check sits inside the existing try, so a failure while querying still becomes the "txtOcorreuErro" result. The web service already receives a Retorno from this call, so the refusal needs no signature change, though it does have to respect Sucesso. Two simultaneous requests could still slip between check and toggle; closing that would probably take a database constraint. Tests should pin down the refused reactivation, a reactivation with no active twin, a twin under another client, and deactivation.

@@ -86,13 +86,20 @@
 
         /// <summary>
         /// Toggles the active flag through the repository; on success the message is the
-        /// "txtRegistroCadastrado" term.
+        /// "txtRegistroCadastrado" term. Reactivating a duplicate of an active Colegio is refused
+        /// with "txtRegistroDuplicado" and nothing is changed.
         /// </summary>
         public Retorno AtivarDesativar(int Id, int IdUsuario, int IdEmpresa)
         {
             Retorno retorno = new Retorno();
             try
             {
+                if (ValidaDuplicidadeReativacao(Id))
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtRegistroDuplicado");
+                    return retorno;
+                }
                 _colegioRepositorio.AtivarDesativar(Id);
                 retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtRegistroCadastrado");
             }
@@ -209,6 +216,20 @@
         }
 
         /// <summary>
+        /// Returns true when id is an inactive Colegio whose stored description is already in use by
+        /// an active one in the same company and client.
+        /// </summary>
+        private bool ValidaDuplicidadeReativacao(int id)
+        {
+            using (var context = new Context())
+            {
+                var registro = context.Colegios.FirstOrDefault(o => o.Id == id && !o.Ativo);
+                return registro != null
+                    && ValidaDuplicidade(registro.Descricao, registro.Id, registro.IdEmpresa, registro.IdCliente);
+            }
+        }
+
+        /// <summary>
         /// Returns true when another active Colegio in the same company and client already has this
         /// description. For example, with active row Id 5 "Sub-15", saving Id 5 "Sub-15" excludes
         /// itself and returns false, while saving Id 0 "Sub-15" returns true.
